In the court confirmation control, once a user has picked their own Word template there is no direct way back to the default. The stored choice wins every time the control is shown, so the user has to know the default's folder and file name and find it by hand. Users should be able to return to the default template in one step from the control. The choice should persist like any other, and the letterhead settings stored for the default should appear straight away. If the default file does not exist, say so and leave the current selection untouched.

SetDateiname asks the store for the template saved under AuftragBestaetigenGericht and tests the length of the answer. Only when that length is zero does it fill the two text boxes with the default, which is the name AuftragsbestaetigungGericht plus GlobalData.WordExtention in the folder GlobalData.AuftragBestaetigungWord. Any stored path takes the other branch. The default is therefore a fallback for users who have never chosen anything, and no action in the control leads back to it.

The header comment says what the buttons offer: pick a template, open it for editing, pick a letterhead and generate. A user who tried a different template once can only undo that by finding the default file again. Nothing on the control names it any more, because both boxes now show the chosen file. That is the gap, and a separate button is the plainest way to fill it.

Take a default folder of D:\Vorlagen\, an extension of .docx and a stored choice of D:\Eigene\Brief.docx. Under the present lines GetDateiname returns a non-empty string, the default branch is skipped, and this repeats on every show. With the new button the handler builds D:\Vorlagen\AuftragsbestaetigungGericht.docx, sees that it differs from what is shown, stores it if the file exists and fills the boxes with D:\Vorlagen\ and AuftragsbestaetigungGericht.docx.

There are two ways to record the return. I could store an empty string, since SetDateiname already reads a zero length as no choice, or I could store the full path of the default. The empty string is tempting because it would follow a later change of the default folder. But whether SaveVorlagenAuswahl accepts an empty name would have to be checked, and a full path is probably what it receives for every other choice. I store the full path.

That has a cost. If the folder or extension in the settings changes later, the stored path still points to the earlier file, exactly as a path chosen by hand would. The user can press the button again, because the comparison uses the current settings and will notice the difference. I prefer that to putting a new kind of value into the store.

The letterhead matters as much as the path. ControlEinblenden looks up the letterhead and the flag for using none by the template's full path, so they belong to the template and not to the control. If the button only changed the two boxes, tbBriefkopf and BriefkopfDokument would still hold the letterhead of the template the user has just left. The return to the default has to load those settings too.

The loading code currently sits inline in ControlEinblenden. Calling the whole of ControlEinblenden from the button would work after a fashion, but it would also fetch the address again and write the console line that marks a show. I move just the letterhead part into LadeBriefkopfEinstellungen and call it from both places. Its statements keep their order, so showing the control gives the same fields as before.

Order matters inside that part. The existing comment notes that setting Checked raises cbKeinBriefkopf_CheckedChanged when the value changes, and that this saves the flag again. That save probably goes under whichever template the boxes name at that moment. The handler therefore fills the boxes with the default before it loads the letterhead; the other way round, the default's flag could land on the template being left.

The case where letterheads may not be chosen travels with the same code. When GlobalData.BriekopfKannAusgewaehltWerden is false, the letterhead controls are hidden and cbKeinBriefkopf is forced to checked. Without that step, pressing the button could load an unchecked flag for the default and leave a hidden box in the wrong state. With the shared method, the control ends up as it does on a normal show.

A missing default file needs its own answer. SetDateiname fills in the default without looking at the disk, which is reasonable for a fallback but poor for a deliberate action that replaces a working selection. The handler checks System.IO.File.Exists first, names the missing path in a message and returns before storing anything. In the example, if D:\Vorlagen\AuftragsbestaetigungGericht.docx is absent, the boxes still show D:\Eigene\ and Brief.docx, and the stored choice is unchanged.

If the default is already shown, the handler returns without doing anything. This is more than a shortcut: a user who has never chosen a template has an empty entry and keeps following the settings, and a stray click should not pin them to today's path. The comparison ignores case, because Windows paths do, so a stored path that differs from the default only in case counts as the default.

The default name now serves two purposes, so I build it in one small helper, and another method puts name and folder into the boxes. SetDateiname calls that method in its empty branch and gets the same values as now. The handler saves before it touches the boxes, so an exception from the store leaves the display on the old template. Errors are logged and shown in a message box, in keeping with the rest of the control.

On the form the new button goes into groupBox3 next to the other template buttons, with a tooltip and no image, so no new resource is needed. Its position and width are chosen to sit in the row without moving anything; that is worth a look on screen at higher scaling. DlgAuftragBestaetigenGericht creates the control with the parameterless constructor, subscribes to closeDialog and calls ControlEinblenden, and all three keep their signatures.

A test should pin down four things. With a stored foreign template and an existing default, a click shows the default, stores its full path and loads its letterhead and flag. With the default file missing, neither the boxes nor the stored choice change. With nothing stored, a click leaves the store empty. Finally, showing the control with and without a stored template fills the same fields as today, which guards the moved letterhead code.

@@ -2,7 +2,8 @@
  * A user control that builds a court confirmation letter as a Word document from a chosen
  * template, with an optional letterhead. Each time it is shown, ControlEinblenden loads the
  * address, the stored template path and the letterhead settings for that template into the fields.
- * The buttons let the user pick a template, open it for editing, pick a letterhead and generate
+ * The buttons let the user pick a template, return to the default template, open the template for
+ * editing, pick a letterhead and generate
  * the document. Generating writes the letterhead choice to GlobalData.BriefkopfVorlage, builds a
  * target name in the document archive, runs the placeholder replacement and then raises
  * closeDialog, which the leave button raises too.
@@ -65,6 +66,7 @@
 		private System.Windows.Forms.Label lbBriefkopf;
 		private Infragistics.Win.Misc.UltraButton ubBriefkopfWaehlen;
 		private Infragistics.Win.Misc.UltraButton ubVerlassen;
+		private Infragistics.Win.Misc.UltraButton ubStandardvorlage;
 
 
 		#endregion
@@ -131,6 +133,7 @@
 			this.label9 = new System.Windows.Forms.Label();
 			this.label10 = new System.Windows.Forms.Label();
 			this.ubToWord = new Infragistics.Win.Misc.UltraButton();
+			this.ubStandardvorlage = new Infragistics.Win.Misc.UltraButton();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.ubVerlassen = new Infragistics.Win.Misc.UltraButton();
 			this.gbBestätigungsschreibenGericht.SuspendLayout();
@@ -160,6 +163,7 @@
 			this.groupBox3.Controls.Add(this.label9);
 			this.groupBox3.Controls.Add(this.label10);
 			this.groupBox3.Controls.Add(this.ubToWord);
+			this.groupBox3.Controls.Add(this.ubStandardvorlage);
 			this.groupBox3.Location = new System.Drawing.Point(17, 42);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(744, 173);
@@ -231,6 +235,16 @@
 			this.toolTip1.SetToolTip(this.ubWordTextBearbeiten, "Wordvorlage bearbeiten.");
 			this.ubWordTextBearbeiten.Click += new System.EventHandler(this.ubWordTextBearbeiten_Click);
 			// 
+			// ubStandardvorlage
+			// 
+			this.ubStandardvorlage.Location = new System.Drawing.Point(433, 125);
+			this.ubStandardvorlage.Name = "ubStandardvorlage";
+			this.ubStandardvorlage.Size = new System.Drawing.Size(130, 28);
+			this.ubStandardvorlage.TabIndex = 31;
+			this.ubStandardvorlage.Text = "Standardvorlage";
+			this.toolTip1.SetToolTip(this.ubStandardvorlage, "Zur Standardvorlage zurückkehren.");
+			this.ubStandardvorlage.Click += new System.EventHandler(this.ubStandardvorlage_Click);
+			// 
 			// tbDateinameWord
 			// 
 			this.tbDateinameWord.Location = new System.Drawing.Point(124, 91);
@@ -303,41 +317,20 @@
 		#region UserControl Member 
 		
 		/// <summary>
-		/// Full path of the letterhead to use: set from the stored default on each show, replaced
-		/// by the letterhead picker, and ignored on generation when cbKeinBriefkopf is checked.
+		/// Full path of the letterhead to use: set from the stored default on each show and on the
+		/// return to the default template, replaced by the letterhead picker, and ignored on
+		/// generation when cbKeinBriefkopf is checked.
 		/// </summary>
 		private string BriefkopfDokument = null;
 
 		public override bool ControlEinblenden()
 		{
 		 
-		  // SetDateiname must run before the path is built below, because it fills the two text
-		  // boxes that path is made from.
+		  // SetDateiname must run before LadeBriefkopfEinstellungen, because it fills the two text
+		  // boxes the template path is made from.
 		  SetAdresse();
 			SetDateiname();
-
-			string DateinameDokument = tbVerzeichnissWord.Text + tbDateinameWord.Text;
-
-			// Letterhead settings are looked up by the template's full path, directory plus file
-			// name.
-			string BriefkopfStandard = BriefkopfVorlageBoundary.GetBriefkopf(DateinameDokument);
-			BriefkopfDokument = BriefkopfStandard; 
-
-			tbBriefkopf.Text = System.IO.Path.GetFileName(BriefkopfDokument);
-			// Setting Checked raises cbKeinBriefkopf_CheckedChanged if the value changes, which
-			// saves the flag again.
-			cbKeinBriefkopf.Checked = BriefkopfVorlageBoundary.GetKeinBriefkopfVerwenden(DateinameDokument);
-
-			// When letterheads may not be chosen, the controls are hidden and "no letterhead" is
-			// forced, so generation clears BriefkopfVorlage.
-			if (!GlobalData.BriekopfKannAusgewaehltWerden)
-			{
-				lbBriefkopf.Visible = false;
-				tbBriefkopf.Visible = false;
-				ubBriefkopfWaehlen.Visible = false;
-				cbKeinBriefkopf.Visible = false;
-				cbKeinBriefkopf.Checked = true;
-			}
+			LadeBriefkopfEinstellungen();
 
 			Console.WriteLine("BestaetigungGericht::ControlEinblenden");
 			return true;
@@ -483,6 +476,81 @@
 			}	
 		} // private void ubWordTextBearbeiten_Click
 
+		private void ubStandardvorlage_Click(object sender, System.EventArgs e)
+		{
+			try 
+			{
+				string strStandard = GlobalData.AuftragBestaetigungWord + GetStandardDateiname();
+				string strAktuell = tbVerzeichnissWord.Text + tbDateinameWord.Text;
+
+				// The default is already shown. Returning here keeps an empty stored selection
+				// empty, so it goes on following the settings.
+				if (String.Equals(strAktuell, strStandard, StringComparison.OrdinalIgnoreCase)) return;
+
+				// A working selection is not given up for a template that does not exist.
+				if (!System.IO.File.Exists(strStandard))
+				{
+					MessageBox.Show(String.Format("Die Standardvorlage {0} wurde nicht gefunden.", strStandard));
+					return;
+				}
+
+				VorlageDateiauswahlBoundary.SaveVorlagenAuswahl(
+					VorlagenFunktion.AuftragBestaetigenGericht, 
+					strStandard);
+
+				// The text boxes must name the default template before its letterhead settings are
+				// loaded, because loading them can save the flag for the template shown.
+				SetStandardDateiname();
+				LadeBriefkopfEinstellungen();
+			} 
+			catch(Exception exp)
+			{
+				string strEx = String.Format("Fehler = {0}", exp.Message);
+				FendaRix.GlobalData.Logger.Logger.Error(strEx);
+				MessageBox.Show(strEx);
+			}	
+		} // private void ubStandardvorlage_Click
+
+		/// <summary>
+		/// Loads the letterhead and the "no letterhead" flag stored for the template that the two
+		/// text boxes name.
+		/// </summary>
+		private void LadeBriefkopfEinstellungen()
+		{
+			string DateinameDokument = tbVerzeichnissWord.Text + tbDateinameWord.Text;
+
+			// Letterhead settings are looked up by the template's full path, directory plus file
+			// name.
+			BriefkopfDokument = BriefkopfVorlageBoundary.GetBriefkopf(DateinameDokument);
+
+			tbBriefkopf.Text = System.IO.Path.GetFileName(BriefkopfDokument);
+			// Setting Checked raises cbKeinBriefkopf_CheckedChanged if the value changes, which
+			// saves the flag again.
+			cbKeinBriefkopf.Checked = BriefkopfVorlageBoundary.GetKeinBriefkopfVerwenden(DateinameDokument);
+
+			// When letterheads may not be chosen, the controls are hidden and "no letterhead" is
+			// forced, so generation clears BriefkopfVorlage.
+			if (!GlobalData.BriekopfKannAusgewaehltWerden)
+			{
+				lbBriefkopf.Visible = false;
+				tbBriefkopf.Visible = false;
+				ubBriefkopfWaehlen.Visible = false;
+				cbKeinBriefkopf.Visible = false;
+				cbKeinBriefkopf.Checked = true;
+			}
+		} // private void LadeBriefkopfEinstellungen()
+
+		private string GetStandardDateiname()
+		{
+			return "AuftragsbestaetigungGericht" + GlobalData.WordExtention;
+		} // private string GetStandardDateiname()
+
+		private void SetStandardDateiname()
+		{
+			tbDateinameWord.Text = GetStandardDateiname();
+			tbVerzeichnissWord.Text = GlobalData.AuftragBestaetigungWord;
+		} // private void SetStandardDateiname()
+
 		private void SetDateiname()
 		{
 			string strDateiname = VorlageDateiauswahlBoundary.GetDateiname(
@@ -491,8 +559,7 @@
 			// GlobalData.AuftragBestaetigungWord is used.
 			if (strDateiname.Length == 0) 
 			{
-				tbDateinameWord.Text = "AuftragsbestaetigungGericht" + GlobalData.WordExtention;
-				tbVerzeichnissWord.Text = GlobalData.AuftragBestaetigungWord;
+				SetStandardDateiname();
 			}
 			else 
 			{
